The installer's strings always follow the UI culture of whichever thread reads them. The UI has no way to show a language the user or the bundle picked, for example one passed on the command line or chosen on a settings page. Callers need a way to choose the display language for all installer strings at once. They also need to learn whether a requested language actually has translations, so an unsupported choice falls back cleanly instead of switching silently.

Every property on Resource1 goes through one private helper, Get, which calls ResourceManager.GetString(name) with only the member name. That overload resolves against Thread.CurrentThread.CurrentUICulture at the moment of the call. The language shown is therefore whatever the operating system or the current thread says. The class stores no culture of its own, and nothing lets a caller ask whether a language is supported. The view models read these strings from several places: ViewModelBase field initialisers, MainViewModel, and the advanced, succeeded and failed pages. So changing the thread culture from outside would have to happen early, on the right thread, and before any view model is built. That is fragile.

Because every property already funnels through Get, the whole feature can live in this class. I want a nullable static Culture property that Get passes to GetString(name, Culture). When Culture is null, that overload uses the current UI culture, exactly as the one-argument overload does today. Every existing caller keeps getting the same string until someone opts in. I prefer this to setting CultureInfo.DefaultThreadCurrentUICulture. That would also change other libraries' resources, while only the installer strings should follow the user's choice.

A bare setter is not enough, because assigning an unknown culture just falls back to the neutral strings without any signal. So I also want a public SelectCulture(string name) that returns a bool. It looks the name up with CultureInfo.GetCultureInfo and returns false on CultureNotFoundException. It then walks from that culture through its parents, stopping before the invariant culture. At each step it asks ResourceManager.GetResourceSet(c, true, false) whether resources exist for exactly that culture. If one step has a set, the requested culture becomes Culture and the call returns true. Specific cultures like fr-CA are accepted when only a neutral fr translation exists, since the resource manager falls back to the parent anyway. If nothing is found, Culture stays as it was and the call returns false. A wrong name then never leaves the UI half-switched.

Null or empty names need a rule. GetCultureInfo(null) throws, and "" gives the invariant culture, for which the loop never runs. I treat both as a request to go back to following the thread culture: Culture is set to null and the call returns true. The neutral language compiled into the main assembly may or may not report a resource set for its own culture, depending on how the assembly declares it. That still has to be checked against the build, so a caller should handle false for that case by leaving the default in place.

Take a machine whose UI culture is de-DE, with a German satellite present. Today btn_next returns the German text and nothing can change that. After the change, with Culture unset, it still returns the German text. After SelectCulture("fr-FR") succeeds against a French satellite, the same property returns the French text. SelectCulture("xx-nope") returns false and btn_next stays German. SelectCulture("") returns true and goes back to German.

The class summary now claims only that the properties mirror the resx, so I extend it to say which culture the lookups use. The new code needs System.Globalization. Tests should pin four things: with no selection the strings equal GetString under the thread culture; an invalid name returns false and leaves Culture untouched; a specific culture with only a neutral parent translation is accepted; and an empty name resets Culture to null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
 
@@ -5,14 +6,56 @@
 {
     /// <summary>
     /// The strings of Resource1.resx, each property named after its resource.
+    /// Strings are looked up in <see cref="Culture"/>, or in the current UI culture
+    /// of the calling thread while no culture has been selected.
     /// </summary>
     public class Resource1
     {
         private static readonly ResourceManager ResourceManager = new ResourceManager(typeof(Resource1));
 
+        /// <summary>
+        /// The culture all strings are looked up in. When null, the current UI culture
+        /// of the calling thread is used.
+        /// </summary>
+        public static CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Selects the culture with the given name if the resources hold a translation for it
+        /// or for one of its parent languages. Returns false and keeps the current culture otherwise.
+        /// A null or empty name goes back to the thread's UI culture.
+        /// </summary>
+        public static bool SelectCulture(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                Culture = null;
+                return true;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+
+            for (CultureInfo c = culture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+            {
+                if (ResourceManager.GetResourceSet(c, true, false) != null)
+                {
+                    Culture = culture;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static string Get([CallerMemberName] string name = null)
         {
-            return ResourceManager.GetString(name);
+            return ResourceManager.GetString(name, Culture);
         }
 
         public static string btn_back => Get();
